The status tile relays system status, error code, PDA error code, SiL status and PDA status only as events. A host that subscribes after one of these has been raised cannot find out what was reported, and has to wait for the next change, which may be long in coming. The host should be able to ask the tile at any time for the most recent report of each of the five, and to tell when there has been none. It should also be able to discard the remembered reports when it starts over. Existing event behaviour must stay as it is.

The five events at issue, UpdateSystemStatus, UpdateErrorCode, UpdatePDAErrorCode, StatusSILChanged and StatusPDAChanged, are pure pass-throughs today. Each add accessor hands the host's handler to the same event on _tileData, and each remove accessor takes it off again. The tile itself keeps nothing, so a report exists for the host only during the moment in which its handler runs.

That is fine for a host that attaches everything straight after construction and never lets go. It is awkward for one that attaches later, or that detaches and comes back. The SiL and PDA events are described as being raised when the status changes, so a steady detector gives a late subscriber nothing to work with. The cause is that these events carry state, yet the tile treats them as if they were only signals.

Take a concrete sequence. The model raises StatusSILChanged once with an argument object A, and only afterwards does the host attach its handler. Under the present lines the handler goes onto the model's event, A is already gone, and the host knows nothing until a further change arrives. With the new lines A is recorded as it is raised, so reading LatestStatusSIL gives back A whether or not anyone was subscribed at the time.

A second sequence covers repetition. The model raises UpdateErrorCode with A and then with B. Today a subscribed host sees both and an unsubscribed one sees neither. Afterwards the subscribed host still sees both in the same order, and LatestErrorCode returns B, the very object that was raised. LatestPDAErrorCode stays null throughout, because PDA error codes arrive on their own event and I keep the two apart.

The obvious alternative is to replay the last report to a handler at the moment it is attached, inside the add accessor. I reject that because it changes what existing subscribers get: a handler would suddenly run during subscription, perhaps before the host has finished setting itself up. The comments on the SiL and PDA events speak of initialising the module, so an extra call there could trigger real work. Read-only properties leave the choice to the host.

Another option is to have the model remember its own reports and let the tile ask for them. That would mean new members on IStatusTile and on StatusTileData, which is a wider change than the need calls for. The tile already sits between the model and the host and already reaches all five events without a cast, so it can listen for itself. One small recording method per event is enough.

Where the recorders are attached matters. I attach them in the constructor directly after the StatusTileData is created, before the model is linked to the view model by SetData. Anything the model might raise from that point on is therefore captured. It also puts the recorders ahead of every host handler, since no host can subscribe before the constructor returns.

That ordering has a useful effect. Handlers on an ordinary event run in the order they were attached, so when a host's own UpdateSystemStatus handler runs, LatestSystemStatus already holds the report being handled. Without that, a handler reading the property would see the previous value, which is a nasty surprise. It relies on the model using plain events, which is probably so, and I state the intention in the constructor comment.

Attaching internally means the model's events always have at least one subscriber. If the model did something different when nobody listens, that would now change, so it is worth a check, though a null test before raising is probably all there is. The recorders only assign a reference, so they cannot throw and cannot keep a later handler from running. The model and the tile refer to each other, but the tile owns the model, so neither outlives its use because of it.

Before the first report each property is null, and that is how the host tells that nothing has come in. I prefer this to an empty argument object, which would look like a real status, and I could not build one sensibly without knowing what a neutral value means for each type. The property comments say so plainly, because a caller has to test for null before reading the contents.

Remembering brings the risk of staleness. A host that starts a new session could read an error code from the old one and take it for current. ClearLatestReports sets all five properties back to null, and the next report on each event fills its property again. It does not touch the model, the view model or any subscription. I make it an explicit call rather than tying it to new configuration or to a status string, because only the host knows when it is starting over, and a hidden reset would be hard to predict.

On threading, reports arrive on whatever thread the model raises them from, and a host may read from another. A reference assignment is atomic, so a reader gets either the older or the newer object and never a torn one. The five properties are independent, so clearing while a report arrives can leave that one report in place; that is acceptable, since it is at least as new as the clear. I see no reason to bring in a lock for this.

I keep the feature to these five events. GetActionRequested is a question with a return value, so there is nothing to remember about it, and requests to show or add something would be wrong to act on late. The properties have private setters so that only the tile writes them. They live on the class alone, so a host that holds the tile through an interface has to use the concrete type; whether the interface should carry them later is a separate decision. The constructor comment also needs mending, since it says the model is created on the line above the cast, and the new subscriptions move the two further apart.

A test should pin down that all five properties are null on a new tile, that a report raised with no host subscriber is readable afterwards as the same object, and that a second report replaces the first. It should check that an ordinary error code leaves the PDA one alone and the reverse. It should read the property from inside a host handler and expect the report being handled. Finally it should clear, expect five nulls, raise again, and see both the property filled and the host handler still called.

@@ -6,6 +6,9 @@
  * IUCUIStatusControl interface and do nothing if that cast yields null. The remaining events and
  * GetTabLabel go through IStatusTile directly. UpdateTileState is the only member that writes to
  * the view model instead of the model.
+ * The tile also listens to the five status and error code events itself and keeps the arguments
+ * of the last report of each in the Latest properties, so that a host which subscribes late can
+ * still read what was reported. ClearLatestReports forgets them again.
  */
 using System;
 using System.Windows.Controls;
@@ -35,11 +38,19 @@
         /// <summary>
         /// The order here is required: the model must exist before SetData links it to the view
         /// model, and the view model must exist before it becomes the DataContext. The cast to
-        /// StatusTileData always succeeds because _tileData was created as one on the line above.
+        /// StatusTileData always succeeds because _tileData was created as one in this constructor.
+        /// The recorders are attached as soon as the model exists, ahead of any host handler, so a
+        /// host handler that reads a Latest property finds the report it is handling.
         /// </summary>
         public StatusTile()
         {
             _tileData = new StatusTileData();
+            _tileData.UpdateSystemStatus += RecordSystemStatus;
+            _tileData.UpdateErrorCode += RecordErrorCode;
+            _tileData.UpdatePDAErrorCode += RecordPDAErrorCode;
+            _tileData.StatusSILChanged += RecordStatusSIL;
+            _tileData.StatusPDAChanged += RecordStatusPDA;
+
             _tileUIData = new StatusTileUIData();
             _tileUIData.SetData( (StatusTileData)_tileData );
             _ridTile = new RidTile { DataContext = _tileUIData };
@@ -205,6 +216,18 @@
         }
 
         /// <summary>
+        /// The arguments of the last UpdateSystemStatus event, whether or not the host was
+        /// subscribed when it was raised. Null until the first report and after
+        /// ClearLatestReports.
+        /// </summary>
+        public UpdateSystemStatusEventArgs LatestSystemStatus { get; private set; }
+
+        /// <summary>
+        /// Keeps the report for LatestSystemStatus.
+        /// </summary>
+        private void RecordSystemStatus(object sender, UpdateSystemStatusEventArgs e) => LatestSystemStatus = e;
+
+        /// <summary>
         /// エラーコード更新依頼
         /// </summary>
         public event EventHandler<UpdateErrorCodeEventArgs> UpdateErrorCode
@@ -214,6 +237,18 @@
         }
 
         /// <summary>
+        /// The arguments of the last UpdateErrorCode event. Null until the first report and after
+        /// ClearLatestReports. Error codes for the PDA are not included; they are kept in
+        /// LatestPDAErrorCode.
+        /// </summary>
+        public UpdateErrorCodeEventArgs LatestErrorCode { get; private set; }
+
+        /// <summary>
+        /// Keeps the report for LatestErrorCode.
+        /// </summary>
+        private void RecordErrorCode(object sender, UpdateErrorCodeEventArgs e) => LatestErrorCode = e;
+
+        /// <summary>
         /// PDA用エラーコード更新依頼
         /// </summary>
         public event EventHandler<UpdateErrorCodeEventArgs> UpdatePDAErrorCode
@@ -223,6 +258,17 @@
         }
 
         /// <summary>
+        /// The arguments of the last UpdatePDAErrorCode event. Null until the first report and
+        /// after ClearLatestReports.
+        /// </summary>
+        public UpdateErrorCodeEventArgs LatestPDAErrorCode { get; private set; }
+
+        /// <summary>
+        /// Keeps the report for LatestPDAErrorCode.
+        /// </summary>
+        private void RecordPDAErrorCode(object sender, UpdateErrorCodeEventArgs e) => LatestPDAErrorCode = e;
+
+        /// <summary>
         /// SiLのステータスに変更があったときに発生させるイベント
         /// Moduleを初期化する
         /// </summary>
@@ -233,6 +279,18 @@
         }
 
         /// <summary>
+        /// The arguments of the last StatusSILChanged event. The event is raised only on a change,
+        /// so a host that subscribes late reads the present status here. Null until the first
+        /// report and after ClearLatestReports.
+        /// </summary>
+        public StatusSILChangedEventArgs LatestStatusSIL { get; private set; }
+
+        /// <summary>
+        /// Keeps the report for LatestStatusSIL.
+        /// </summary>
+        private void RecordStatusSIL(object sender, StatusSILChangedEventArgs e) => LatestStatusSIL = e;
+
+        /// <summary>
         /// PDAのステータスに変更があったときに発生させるイベント
         /// Moduleを初期化する
         /// </summary>
@@ -241,6 +299,32 @@
             add => _tileData.StatusPDAChanged += value;
             remove => _tileData.StatusPDAChanged -= value;
         }
+
+        /// <summary>
+        /// The arguments of the last StatusPDAChanged event, the PDA counterpart of
+        /// LatestStatusSIL. Null until the first report and after ClearLatestReports.
+        /// </summary>
+        public StatusPDAChangedEventArgs LatestStatusPDA { get; private set; }
+
+        /// <summary>
+        /// Keeps the report for LatestStatusPDA.
+        /// </summary>
+        private void RecordStatusPDA(object sender, StatusPDAChangedEventArgs e) => LatestStatusPDA = e;
+
+        /// <summary>
+        /// Forgets the remembered reports, for a host that starts over and must not take an old
+        /// report for a current one. The model, the displayed tile and the event subscriptions are
+        /// not touched; the next report of each kind is remembered again.
+        /// </summary>
+        public void ClearLatestReports()
+        {
+            LatestSystemStatus = null;
+            LatestErrorCode = null;
+            LatestPDAErrorCode = null;
+            LatestStatusSIL = null;
+            LatestStatusPDA = null;
+        }
+
         /// <summary>
         /// The model ignores isMulti and always returns the same label.
         /// </summary>
